Group searches always return every matching row at once, because the paging procedure is only ever asked for one page sized to the full match count. Callers that list groups a page at a time need to be able to ask for a given page of a given size.

Search runs REST_uspUniversalPagingCountGet with the caller's whereClause. It then calls REST_uspUniversalPagingGet with pageNumber fixed at 1 and the page size set to that count, so the reader holds every match. The paging procedure takes a page number and a page size, but no method here lets a caller choose them. A screen that shows ten groups at a time still has to pull every matching row and drop most of them.

I want a separate public method that takes whereClause, sortColumn, pageNumber and pageSize. Search keeps its signature and behaviour. It is part of the DAO interface, and existing callers rely on getting all rows. I considered routing Search through a shared private helper with an optional page size. Every paging read in this class repeats the count-then-fetch sequence inline, though, so the new method does the same to stay consistent. The count is still read first, because the paging procedure's last argument receives it in every call here. In the new method it is a true total, independent of the page size.

Take 37 matching rows. Search today passes 1, 37, and 37 as the trailing argument. The new method with pageNumber 2 and pageSize 10 passes 2, 10, and 37, which probably yields rows 11 to 20 in sortColumn order. Search called with the same clause still passes 1, 37, 37.

The new method casts the count to int directly, as the other methods do. So it throws in the same cases, when the count procedure yields null or something that is not an int. Page numbers and sizes go to the procedure as given. What a page past the end returns depends on the procedure, probably an empty reader, and a test should pin that down along with the page size and trailing total for a known row set. The interface probably still needs the method declared before callers can reach it through IClientSystemGroupDAO. The header comment describes the read paths, so it gains a sentence about the paged search.

@@ -3,7 +3,8 @@
  * construction. Writes go to dedicated insert, update and delete procedures that take the caller's
  * values positionally. Reads use either a by-id procedure or the shared paging procedures. The
  * read-all and search methods call those twice: first for a row count, then for a single page
- * sized to that count, so every matching row arrives in one reader.
+ * sized to that count, so every matching row arrives in one reader. The paged search counts
+ * the same way but fetches only the page the caller asks for, at the size the caller gives.
  */
 using DorviFen.Server.DataAccess.Client.Interface;
 using DorviFen.Server.DataAccess.Base;
@@ -91,6 +92,21 @@
             );
         }
 
+        /// <summary>
+        /// Returns one page of the rows matching whereClause, pageSize rows per page, with pageNumber
+        /// counting from 1. The total number of matches is still read first and passed as the last
+        /// argument, as in Search.
+        /// </summary>
+        public IDataReader SearchPage(string whereClause, string sortColumn, int pageNumber, int pageSize) {
+            var recordsTotal = (int)DatabaseCustomConnection(m_connectionString).ExecuteScalar(
+                "REST_uspUniversalPagingCountGet", Tables, Fields, whereClause, Group, null, null
+            );
+
+            return DatabaseCustomConnection(m_connectionString).ExecuteReader(
+                "REST_uspUniversalPagingGet", Tables, PrimaryKey, sortColumn, pageNumber, pageSize, Fields, whereClause, Group, null, null, recordsTotal
+            );
+        }
+
 		public global::System.Data.IDataReader GetAllGroupType() {
 			var whereClause = string.Empty;
 			var pageNumber = 1;
